The renest command does work that leads nowhere and repeats itself in its colour conversion. While collecting the parts on the picked sheet it also keeps a per-definition tally of tools, and it fetches the current drawing, yet nothing reads either. The hue conversion spells out the same limit check for each input and sets red, green and blue one by one in every colour band.

Please cut this down so that the code shows only what matters. The same parts must be collected in the same order, and every colour must come out exactly as it does today.

Two parts of this command hide their purpose behind extra lines. The collecting step in Execute maintains a dictionary called partdefs next to the list todel, and HSV2RGB handles its inputs and its results in long, repeated form. Neither gives a wrong answer. The cost falls on the reader, who has to work out whether the tally matters to the renest, and whether six nearly identical colour bands differ in some subtle way.

I start with the tally. For each part that passes the on-sheet test, the code reads part.Tools.Count into totparts, then either creates an entry in partdefs under the part definition's guid or adds to the Second of the existing one. That looks like preparation for quantities per definition. But partdefs is a local variable, and the only things that touch it are its own declaration and these four lines of checking and storing. No later step takes a value out of it.

The local curdrw is in the same position. It is assigned from CoreAPI.CurrentDrawing just above the dictionary and never used again. I take it out together with the tally, because leaving one unread local beside the place where I clear another would only raise the same question for the next reader. Reading that property is probably free of side effects, judging by its name, but that is worth a quick check in the library before this goes in.

A concrete case shows what the tally does today. Take two parts on the sheet that share one definition, one with 3 tools and the other with 2. The first creates an entry with a count of 3, the second raises it to 5, and both nodes go into todel. With the tally gone, both nodes still go into todel in the order in which they are met. The 5 is no longer calculated, and nothing would have asked for it.

There is one theoretical difference. The present lines read part.Tools.Count, so a part whose Tools were missing altogether would fail there, before reaching todel.Add(ent). Without the read, such a part would be collected. I don't expect that state in a valid drawing, and a failure inside an unused count is no sensible way to detect it. I accept this rather than keep a read purely for its possible exception.

The comment above the dictionary has to change as well, since it describes partdefs first and todel second. I keep the half about todel and word it so that it stands alone: the list collects every part node that lies on the sheet. The on-sheet condition itself stays as it is, including the tolerance of 0.1 from the boundary, because which parts are taken is the one thing this step must not alter.

Now the colour conversion. It opens with six separate if statements, two for each of h, s and v, that all do the same job of holding a value between 0.0 and 1.0. I move that job into ClampToUnit and call it three times. The helper uses the same strict comparisons: below 0.0 gives 0.0, above 1.0 gives 1.0, and anything else comes back untouched. A value exactly on either limit therefore passes through unchanged.

I considered nesting Math.Max and Math.Min at each of the three inputs instead. It would be shorter by a few lines, but it would still repeat one formula three times, and that formula is easy to get backwards. A small named method says what is meant and keeps the comparisons in the form they have now. Even a value that is not a number behaves as before, because both comparisons are false for it and it is simply returned.

The larger repetition is in the results. The method declares r, g and b as 0.0, assigns all three in the gray branch or in one of the switch bands, and only builds the Color at the very end. Each band takes three assignments and a break, so comparing two bands means lining up eight lines. What really distinguishes them is the order in which v, low and a ramped value go to the three channels, and that fits on one line per band.

So I let each band return its colour directly through ToColor, which takes the channels as red, green, blue and holds the scaling by 255.5 in one place. The temporaries disappear, along with their starting values, which were always overwritten anyway. The switch has a default label and every label now returns, as does the gray branch, so there is no path that falls off the end of HSV2RGB and the compiler is satisfied without a trailing return.

For a coloured example, take the band under case 1 with v at 1, ramp at 0.5 and low at 0. Today r becomes 0.5, g becomes 1 and b becomes 0, and the final line turns these into 127, 255 and 0. Under the new lines the same label returns ToColor(v - ramp, v, low), which receives 0.5, 1 and 0 and gives 127, 255 and 0 again. The arithmetic inside each band is carried over as written, so no rounding shifts.

For a gray example, take a saturation of -0.2 and a value of 0.5. The clamp brings the saturation to 0.0, so the gray branch applies, and today it copies 0.5 into all three channels by way of a local called gray. The result is 127 in each channel. The new branch returns ToColor(v, v, v) and reaches the same 127 three times. I keep the branch because it states plainly that zero saturation means gray, whatever the hue.

Labels 0 and 6 must go on sharing one body. It would be tempting to let 6 drop into default while tidying, but default puts v - ramp in blue, where the shared body puts low. With ramp at 0 that would turn blue from low into v, a red into a magenta for any saturated colour. I also considered a table of channel orders indexed by band. That would remove the switch, but it would be harder to read than six short returns.

HSV2RGB keeps its signature, so GetNextColor still hands it ColorH, s and v exactly as before. A test should pin one colour from each band, including label 6 where the hue is exactly 1.0, plus a gray and inputs outside both limits, comparing all three channels with today's values. For the collecting step, two parts sharing a definition on one sheet should both be picked up, which confirms that grouping by guid never affected what is gathered.

@@ -53,12 +53,7 @@
 
             EntitySheet entsheet = (sheet.Data as EntitySheet);
 
-            var curdrw = CoreAPI.CurrentDrawing;
-
-            // partdefs maps a part definition guid to the first node found for it and a summed
-            // tool count; todel collects every matching part node.
-            Dictionary<Guid, Pair<LinkListNode<Entity>, int>> partdefs = new Dictionary<Guid, Pair<LinkListNode<Entity>, int>>();
-
+            // todel collects every part node that lies on the sheet.
             List<LinkListNode<Entity>> todel = new List<LinkListNode<Entity>>();
 
 
@@ -81,15 +76,6 @@
                     // sheet.
                     if (entsheet.Geometry.Contains(p) || entsheet.Geometry.Distance(p) < 0.1)
                     {
-                        int totparts = part.Tools.Count;
-
-                        // Two parts of one definition with 3 and 2 tools leave one entry with a
-                        // count of 5.
-                        if (!partdefs.ContainsKey(part.Part.Part.guid))
-                            partdefs[part.Part.Part.guid] = new Pair<LinkListNode<Entity>, int>(ent, totparts);
-                        else
-                            partdefs[part.Part.Part.guid].Second += totparts;
-
                         todel.Add(ent);
                     }
 
@@ -121,35 +107,37 @@
         }
 
         /// <summary>
+        /// Limits a value to the range 0 to 1.
+        /// </summary>
+        private double ClampToUnit(double value)
+        {
+            if (value < 0.0)
+                return 0.0;
+
+            return value > 1.0 ? 1.0 : value;
+        }
+
+        /// <summary>
+        /// Builds a Color from red, green and blue given in the range 0 to 1.
+        /// </summary>
+        private Color ToColor(double r, double g, double b)
+        {
+            // Scaling by 255.5 and truncating maps 1.0 to 255 and 0.5 to 127.
+            return Color.FromArgb((int)(r * 255.5), (int)(g * 255.5), (int)(b * 255.5));
+        }
+
+        /// <summary>
         /// Converts hue, saturation and value, each clamped to 0 to 1, into an RGB Color.
         /// </summary>
         private Color HSV2RGB(double h, double s, double v)
         {
-            if (h < 0.0) h = 0.0;
-
-            if (h > 1.0) h = 1.0;
-
-            if (s < 0.0) s = 0.0;
-
-            if (s > 1.0) s = 1.0;
-
-            if (v < 0.0) v = 0.0;
-
-            if (v > 1.0) v = 1.0;
-
-
-            var r = 0.0;
-
-            var g = 0.0;
-
-            var b = 0.0;
+            h = ClampToUnit(h);
+            s = ClampToUnit(s);
+            v = ClampToUnit(v);
 
             if (s == 0.0)
             {
-                double gray = v;
-                b = gray;
-                g = gray;
-                r = gray;
+                return ToColor(v, v, v);
             }
             else
             {
@@ -166,40 +154,19 @@
                 {
                     case 0:
                     case 6:
-                        r = v;
-                        g = low + ramp;
-                        b = low;
-                        break;
+                        return ToColor(v, low + ramp, low);
                     case 1:
-                        r = v - ramp;
-                        g = v;
-                        b = low;
-                        break;
+                        return ToColor(v - ramp, v, low);
                     case 2:
-                        r = low;
-                        g = v;
-                        b = low + ramp;
-                        break;
+                        return ToColor(low, v, low + ramp);
                     case 3:
-                        r = low;
-                        g = v - ramp;
-                        b = v;
-                        break;
+                        return ToColor(low, v - ramp, v);
                     case 4:
-                        r = low + ramp;
-                        g = low;
-                        b = v;
-                        break;
+                        return ToColor(low + ramp, low, v);
                     default:
-                        r = v;
-                        g = low;
-                        b = v - ramp;
-                        break;
+                        return ToColor(v, low, v - ramp);
                 }
             }
-
-            // Scaling by 255.5 and truncating maps 1.0 to 255 and 0.5 to 127.
-            return Color.FromArgb((int)(r * 255.5), (int)(g * 255.5), (int)(b * 255.5));
         }
     }
 }
